A single slow file read currently holds up every other transfer. While `ContinueTransmitFile` reads from one session, ending or cancelling any other session has to wait, and so does the clean-up of expired ones. Sessions should be independent: a read in one must not delay work on another.

A read that is already running must still finish normally if its session is ended or cancelled, or if the target is disposed. Those three calls should no longer wait for it; the session is closed once the read is done. Sessions being read must not expire. Unknown session ids keep failing as they do today.

`ContinueTransmitFile` takes `LockForRead` on the whole session container, looks up the session, and then calls `transmitSession.ContinueTransmitFile(bytesToRead)` while still inside that `using`. So the lock that protects the container is held for as long as the read takes. The read touches a file, so it can be slow when the file sits on a busy disk or a network share.

`EndTransmitFile`, `CancelTransmitFile`, the expiry loop and `Dispose` all ask for `LockForWrite` on the same container. A write lock presumably excludes readers, so each of them waits for every running read, whichever session it belongs to. If the lock also favours waiting writers, as reader-writer locks often do, the effect spreads: one waiting writer then blocks new reads as well. Starting a session probably suffers too, since `Add` has to modify the container, but that depends on how `ConcurrentList` locks internally.

The long hold is not an accident, though. It is the only thing that stops a session from being disposed under a running read, because removal and disposal both happen under the write lock. If I simply move the read out of the `using`, an `EndTransmitFile` for the same session can close the file halfway through. The container lock does two jobs today, guarding the list and keeping a session alive, and I have to separate them.

I want to give each session its own holder count. The container counts as one holder and every running read counts as one more, and whoever releases last disposes the session. `ContinueTransmitFile` then needs the read lock only for the lookup and for registering itself as a holder. After that it reads with no container lock held and releases in a `finally`, so a read that throws does not leave the session held forever.

The obvious alternative is a lock per session. It would serialise two reads of the same session, which the shared read lock probably allows today, and ending a session would still have to block until its own read is over. It would also need a closed flag, for a caller that finds the session just before it is removed. The count needs none of that, and nothing ever waits on a read.

The count is only safe if nobody can take hold of a session whose count has already dropped to zero. That follows from where each step happens. `Hold` is called under the read lock, on a session just found in the container, so the container's own share is still there. The container's share is given up only under the write lock, together with the removal. The two cannot overlap, so the count is at least one whenever a read joins, and the container's share is released once.

Take two sessions, A and B, and a read of 1048576 bytes from A that needs 20 seconds. One second in, a client calls `EndTransmitFile` for B. With the present lines that call asks for the write lock while A's read holds the read lock, so it returns about 19 seconds later. With the new lines A's read let go of the lock right after the lookup. B is removed, its count goes from 1 to 0, it is disposed on the spot, and the call returns without waiting for A.

Now let the client cancel A itself during that read. Today `CancelTransmitFile` sits out the remaining 19 seconds and then disposes A. In the new code A's count is 2 at that moment. The cancel removes A and brings the count to 1, so nothing is disposed yet and the call returns. When the read finishes, its data goes back to its caller and the `finally` takes the count to 0, which disposes A. Any later read with A's id gets the same `ArgumentException` as before, since A is no longer in the container.

Callers can notice that second case, and I accept it knowingly. After ending or cancelling a session that is still being read, the file may stay open until the read is done, whereas today it is closed when the call returns. The same goes for `Dispose` on the target. A client that ends a session only after its last read has returned sees no difference, and that is probably the normal pattern. A failure while closing can also surface from the read that releases last rather than from the call that ended the session.

Expiry needs its own care. Today the loop cannot get the write lock during a read, so it judges `LastActivity` only when every session is at rest. Once reads run outside the lock, the loop can meet a session in mid-read whose `LastActivity` is still old, since I don't know whether the session stamps it before or after reading. Removing it would let the current read finish but make the next one fail, although the client has been active all along.

So the query skips any session that is being read. Such a session is by definition not idle, and a later pass looks at it again. Under the write lock that check is exact in the direction that matters. No read can join while the lock is held, so a session seen as unread stays that way until it is removed. A read may finish just after the check, in which case the session merely survives until another pass.

The loop in `Dispose` still runs under the write lock and still clears the container afterwards; it only gives up the container's share instead of disposing outright. An idle session is therefore closed right there, as now. A session with a running read is closed by that read, which no longer needs the container after its lookup and so is unaffected when the container itself is disposed.

The count belongs in a small private type wrapped around `IFileTransmitSession`. Putting it on the interface would burden every implementation of it with something only this class cares about. The container then holds the wrapper, and lookups go through its `Session` property to the same `Id` as before. The public signatures stay the same, and so do the exception type, message and parameter name for an unknown id. The response from `StartNewFileTransmitSession` is still built from the session the factory returned.

Tests should use a fake session whose read blocks until it is told to go on. While A is blocked, ending B must return and dispose B. Ending A must return with A not yet disposed, the blocked read must then deliver its stream, and A must be disposed exactly once. The same check belongs to cancelling and to disposing the target. A read that throws must leave its session usable and still closable, and two overlapping reads of one session that is ended meanwhile must dispose it only after the second one finishes. Expiry is harder to pin down because it runs on a fixed schedule, so I would at least check by review that a session in mid-read is passed over.

@@ -49,7 +49,7 @@
 		{
 			var fileTransmitSession = _fileTransmitSessionFactory.Create(fileTransmitRequest);
 			// Add will throw an exception if the collection is being disposed
-			_fileTransmitSessions.Add(fileTransmitSession);
+			_fileTransmitSessions.Add(new SharedTransmitSession(fileTransmitSession));
 
 			return new FileTransmitResponse
 			{
@@ -74,17 +74,30 @@
 		/// </returns>
 		public Stream ContinueTransmitFile(Guid fileTransmitSessionId, uint bytesToRead)
 		{
+			SharedTransmitSession transmitSession;
+
+			// The lock only covers the lookup, so that a slow read does not hold up other sessions
 			using (_fileTransmitSessions.LockForRead())
 			{
-				var transmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
-				if (transmitSession != null)
-				{
-					return transmitSession.ContinueTransmitFile(bytesToRead);
-				}
-
-				throw new ArgumentException(
-					SafeFormatter.Format(FileTransferringLocalization.Culture, FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId),
-					"fileTransmitSessionId");
+				transmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Session.Id == fileTransmitSessionId);
+				if (transmitSession == null)
+				{
+					throw new ArgumentException(
+						SafeFormatter.Format(FileTransferringLocalization.Culture, FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId),
+						"fileTransmitSessionId");
+				}
+
+				// Keeps the session open until the read is done, even if it is removed in the meantime
+				transmitSession.Hold();
+			}
+
+			try
+			{
+				return transmitSession.Session.ContinueTransmitFile(bytesToRead);
+			}
+			finally
+			{
+				transmitSession.Release();
 			}
 		}
 
@@ -98,11 +111,12 @@
 		{
 			using (_fileTransmitSessions.LockForWrite())
 			{
-				var fileTransmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
+				var fileTransmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Session.Id == fileTransmitSessionId);
 				if (fileTransmitSession != null)
 				{
 					_fileTransmitSessions.Remove(fileTransmitSession);
-					fileTransmitSession.Dispose();
+					// Disposes the session now, or when its last running read has finished
+					fileTransmitSession.Release();
 					return;
 				}
 
@@ -123,11 +137,12 @@
 		{
 			using (_fileTransmitSessions.LockForWrite())
 			{
-				var fileTransmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
+				var fileTransmitSession = _fileTransmitSessions.SingleOrDefault(x => x.Session.Id == fileTransmitSessionId);
 				if (fileTransmitSession != null)
 				{
 					_fileTransmitSessions.Remove(fileTransmitSession);
-					fileTransmitSession.Dispose();
+					// Disposes the session now, or when its last running read has finished
+					fileTransmitSession.Release();
 					return;
 				}
 
@@ -150,10 +165,10 @@
 			{
 				using (_fileTransmitSessions.LockForWrite())
 				{
-					// Dispose session objects
+					// Release session objects, those that are still being read are disposed when the read has finished
 					foreach (var transmitSession in _fileTransmitSessions)
 					{
-						transmitSession.Dispose();
+						transmitSession.Release();
 					}
 
 					// Remove all session objects
@@ -208,17 +223,18 @@
 			{
 				using (_fileTransmitSessions.LockForWrite())
 				{
-					// Look for dead transmit sessions
+					// Look for dead transmit sessions, a session that is being read is never dead
 					var deadSessions =
 						(from session in _fileTransmitSessions
-						 where (DateTime.UtcNow - session.LastActivity) > new TimeSpan(0, 0, 0, 0, (int)SessionLifetime)
+						 where !session.IsBeingRead
+							&& (DateTime.UtcNow - session.Session.LastActivity) > new TimeSpan(0, 0, 0, 0, (int)SessionLifetime)
 						 select session).ToList();
 
 					// Remove dead transmit sessions
 					foreach (var session in deadSessions)
 					{
 						_fileTransmitSessions.Remove(session);
-						session.Dispose();
+						session.Release();
 					}
 				}
 
@@ -229,6 +245,58 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A transmit session that is shared between the session container and the reads in progress.
+		/// The last one to release it disposes the session.
+		/// </summary>
+		private sealed class SharedTransmitSession
+		{
+			/// <summary>
+			/// One for the session container, plus one for every read in progress.
+			/// </summary>
+			private int _holders = 1;
+
+			public SharedTransmitSession(IFileTransmitSession session)
+			{
+				Session = session;
+			}
+
+			public IFileTransmitSession Session { get; private set; }
+
+			/// <summary>
+			/// Tells whether a read is in progress. Must be called under the write lock of the
+			/// session container, which keeps new reads from starting.
+			/// </summary>
+			public bool IsBeingRead
+			{
+				get { return Thread.VolatileRead(ref _holders) > 1; }
+			}
+
+			/// <summary>
+			/// Registers a read. Must be called under the read lock of the session container,
+			/// while the session is still part of it.
+			/// </summary>
+			public void Hold()
+			{
+				Interlocked.Increment(ref _holders);
+			}
+
+			/// <summary>
+			/// Ends a read, or the membership in the session container.
+			/// </summary>
+			public void Release()
+			{
+				if (Interlocked.Decrement(ref _holders) == 0)
+				{
+					Session.Dispose();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -240,8 +308,9 @@
 		/// All pending file transmit sessions.
 		/// </summary>
 		/// <remarks>This field will be disposed in the Dispose() method. To make sure all sessions eventually
-		/// are disposed, we must always acquire the write lock before modifying this container.</remarks>
-		private ConcurrentList<IFileTransmitSession> _fileTransmitSessions = new ConcurrentList<IFileTransmitSession>();
+		/// are disposed, we must always acquire the write lock before modifying this container, and release
+		/// every session that is removed from it exactly once.</remarks>
+		private ConcurrentList<SharedTransmitSession> _fileTransmitSessions = new ConcurrentList<SharedTransmitSession>();
 
 		private readonly IFileTransmitSessionFactory _fileTransmitSessionFactory;
 
